A wearable can only follow bones that the player's rig already has. When it brings bones of its own, such as those of a cape or a skirt, they find no match by name and stay empty in the copied renderer, so that part of the mesh has nothing to follow. Callers should be able to ask for such bones to be carried over to the player, in the right place and pose, and to take them off again when the item goes. Unless a caller asks, equipping must work exactly as it does today.

The copied renderer gets its bones from a loop that takes each source bone's name and looks it up under parentTransform. The comment there says what a miss does: the entry stays null. For a shirt rigged to the same skeleton that is fine, since every name is found. For anything with extra joints it is not, because the vertices weighted to those joints lose the transform that should move them. The root bone is taken from the same array, so if the source root bone is itself one the player lacks, _rootBone ends up null too.

What is needed is a transform on the player for each bone that only the wearable has, placed where the wearable's own hierarchy puts it. Falling back to the nearest matched ancestor would be less code, but the wrong answer: the mesh's bind data is made for the missing bone, not for the one above it, so the vertices would probably land in the wrong spot. Putting the extra bones in the equipment container is no better, because they would then follow the player object and not the spine or hip they hang from. They have to sit under the player's counterpart of their own parent.

So the lookup in the loop goes through a new method, FindOrAddBone, which first makes the same call to FindChildByName as now. If that finds something, or the option is off, it returns the result unchanged, null included. Otherwise it resolves the source bone's parent by the same rule, creates an object with the bone's name under it, and copies local position, rotation and scale. Because the parent is resolved recursively, a whole missing chain keeps its shape, and so does any intermediate node that is not in the bones array but carries an offset.

The climb has to stop somewhere. The wearable's root plays the part of the player, so a missing bone directly below it goes directly under parentTransform. I test for that root by reference and do not look it up by name, since the header says that a container for the wearable is made under the player, and a name search could probably land on that container. A source with no parent at all also ends at parentTransform, which keeps the recursion finite for odd setups.

Take a wearable whose bones are Hips, Spine, CapeA and CapeB in a single chain, worn by a player that has only Hips and Spine. Under the present lines the array comes out as the player's Hips, the player's Spine, null, null. With the option on, the third entry becomes a new CapeA under the player's Spine. If CapeA sits at local position (0, 0.2, -0.1) in the wearable, it has the same local position there. The fourth entry becomes a new CapeB under that CapeA. With the option off the result is still the two matches and two nulls.

The order of the bones array does not matter. If the same wearable lists CapeB before CapeA, resolving CapeB first adds CapeA on the way up, and when the loop reaches CapeA the name lookup finds the one just made. Two bones are added in either case. The same holds when several renderers in one wearable share the extra joints: the later ones find by name what the first one added, so no duplicates appear.

The option is a fourth constructor parameter, addMissingBones, with a default of false. Calls with three arguments still compile and keep the plain lookup. Turning this on for everyone would change what lands in the player's hierarchy for wearables that happen to contain unmatched bones today, and some scenes may have been arranged around that. It belongs in the constructor because it describes the pairing of wearable and player, and the constructor already takes both.

Since the new bones live inside the rig and not in the container, destroying the container leaves them behind. I therefore record each one in addedBones and offer RemoveAddedBones. Object.Destroy only takes effect at the end of the frame, and swapping one item for another in the same frame is a likely use, so each bone is detached from its parent first. Otherwise the next item could match a bone by name that is about to vanish. The null check covers bones that have already gone together with the player, and clearing the list makes a second call harmless.

One limit remains. If a second wearable uses the same extra bone names, its own SwitchEquipment finds the bones the first one added and binds to them without recording them. Removing the first item's bones then takes them away from the second as well. Counting users across instances would need shared state on the player, which is more than this needs; callers who layer such items should remove them together. The comment on the method also says that the container should go first or together with the bones, because meshes still bound to them lose them.

A test should build the four-bone wearable above and pin the parent, name and local pose of both cape bones, once with the bones in chain order and once reversed. It should check that the default leaves null entries and adds nothing to the rig, that a missing bone directly under the wearable's root lands under the player transform, and that a missing root bone is assigned when the option is on. For removal, it should confirm that right after RemoveAddedBones, in the same frame, neither cape bone is still under the player.

@@ -2,8 +2,10 @@
  * Copies a wearable's skinned meshes onto a character rig. After construction, AddEquipment makes
  * a container under the player transform. For each SkinnedMeshRenderer in the wearable, it then
  * adds a child with a renderer that shares the mesh but is bound to the player's own bones, found
- * by name. The callback receives the type and the container.
+ * by name. The callback receives the type and the container. On request, bones that only the
+ * wearable has are copied onto the player's rig, and RemoveAddedBones takes them off again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwitchEquipment
@@ -14,9 +16,14 @@
     private Transform parentTransform;
     private ItemType currentType;
     private GameObject wearsContainer;
+    private bool addMissingBones;
+    private List<Transform> addedBones = new List<Transform>();
 
-    public SwitchEquipment(GameObject wear, Transform player, ItemType type)
+    // With addMissingBones set, bones the player lacks are added to its rig; otherwise they
+    // stay unbound.
+    public SwitchEquipment(GameObject wear, Transform player, ItemType type, bool addMissingBones = false)
     {
+        this.addMissingBones = addMissingBones;
         currentType = type;
         wearableObject = wear;
         parentTransform = player;
@@ -35,6 +42,25 @@
         }
     }
 
+    // Takes the bones this object added off the player's rig. Meshes still bound to them lose
+    // them, so the container should go first or together with them.
+    public void RemoveAddedBones()
+    {
+        foreach (Transform bone in addedBones)
+        {
+            // A bone may already be gone together with the player.
+            if (bone != null)
+            {
+                // Destroy waits for the end of the frame; once detached, the bone can no longer
+                // be matched by name before then.
+                bone.parent = null;
+                Object.Destroy(bone.gameObject);
+            }
+        }
+
+        addedBones.Clear();
+    }
+
     private void ProcessBonedObject(SkinnedMeshRenderer p_Renderer, ReturnObject rObject)
     {
         GameObject g = new GameObject(p_Renderer.gameObject.name);
@@ -45,8 +71,9 @@
         for (int i = 0; i < p_Renderer.bones.Length; i++)
         {
             // Bones are matched by name in the player hierarchy; a name with no match leaves a
-            // null entry, and the root bone is the match for the source root bone's name.
-            _bones[i] = FindChildByName(p_Renderer.bones[i].name, parentTransform);
+            // null entry unless missing bones are added, and the root bone is the match for the
+            // source root bone's name.
+            _bones[i] = FindOrAddBone(p_Renderer.bones[i]);
             if (p_Renderer.bones[i].name == p_Renderer.rootBone.name)
             {
                 _rootBone = _bones[i];
@@ -72,6 +99,33 @@
         }
     }
 
+    private Transform FindOrAddBone(Transform source)
+    {
+        Transform found = FindChildByName(source.name, parentTransform);
+        if (found != null || !addMissingBones)
+        {
+            return found;
+        }
+
+        // The wearable's root stands for the player itself. Any other parent is matched or added
+        // first, so a chain of missing bones keeps its shape.
+        Transform newParent = parentTransform;
+        if (source.parent != null && source.parent != wearableObject.transform)
+        {
+            newParent = FindOrAddBone(source.parent);
+        }
+
+        GameObject b = new GameObject(source.name);
+        b.layer = parentTransform.gameObject.layer;
+        b.transform.parent = newParent;
+        b.transform.localPosition = source.localPosition;
+        b.transform.localRotation = source.localRotation;
+        b.transform.localScale = source.localScale;
+
+        addedBones.Add(b.transform);
+        return b.transform;
+    }
+
     private Transform FindChildByName(string ThisName, Transform ThisGObj)
     {
         // Depth-first: checks the node itself, then each child in order, and returns the first
